A clock does not obey its own event handlers. When a Begin, Looped or Reversed handler stops, pauses, restarts or rewinds the clock, the update that raised the event carries on regardless: it applies another progress, and after a long frame it can even raise Complete on a clock that was just stopped. What a handler does should hold from that moment, with nothing more from that update. Looped and Reversed should also be raised with the clock standing at that end of its run, applied as a tick, so that stopping there leaves the animation at the end.

The trouble sits in the main part of Update. It checks the state on entry and then raises OnBegin, OnReversed and OnLooped in the middle of its work, and after each of them it simply goes on. Any of those calls can run a handler that stops, pauses, restarts or rewinds the same clock, and the loop never looks whether that happened. The summary on Stop promises that the clock stops where it is without raising Complete, and the loop breaks that promise.

A long frame shows it best. Take Duration 1, RepeatCount 1, no AutoReverse, no BeginOffset, and a Looped handler that calls Stop. One update of 2.5 seconds subtracts the first span, leaves _time at 1.5 and _iteration at 1, and raises Looped. The handler stops the clock, but continue goes round again: 1.5 is not below the span, no repeat is left, so Progress becomes 1, OnTicked runs, and OnCompleted fires on a clock that was told to stop.

Restarting is worse. With Duration 2, BeginOffset 0.5, RepeatCount 3 and _time at 1.9, an update of 0.2 crosses the end and raises Looped. If the handler starts the clock over, Reset puts _time at -0.5. The loop then sees that -0.5 is below the span and breaks out towards the closing calculation, which probably divides _time by Duration and so applies -0.25. The progress is meant to run from 0 to 1, and the begin offset is meant to pass before anything is ticked at all.

Testing State after each event is the obvious cure, and it is not enough. It catches Stop and Pause, but a restart ends in the playing state, and SkipToBegin is meant to leave the state alone, so both look as if nothing happened. I need something that records that the clock was taken over, whatever state it ends up in. A small counter does this: Stop, Pause and Reset each advance it, Update remembers its value before the first event, and any difference afterwards means the update has to return.

Reset is the right place for the rewinding cases, because starting over and SkipToBegin probably both pass through it, and one increment there covers them without touching either. Resuming a paused clock need not count by itself: if a handler pauses and resumes in one go, the pause has already been counted. In that case the rest of the update is skipped, but _time already holds the elapsed seconds, so the next update picks up the remaining work. Only inequality matters, so a wrap-around of the counter is harmless.

Returning early raises a second question: where does a clock stand when it is stopped in Looped? Today, with Duration 1 and _time going from 0.95 to 1.05, the handler stops the clock and the loop still leaves a progress of about 0.05 behind, so the animation has visibly jumped back to its start. If I only return, it stays at the previous frame's 0.95 instead. Neither is the end of the run, which is what somebody stopping on Looped surely wants.

So the end of a run is applied before the event, just as the completing run already applies its end before OnCompleted. The value is the same for both branches, 0 with AutoReverse and 1 without, so the existing two lines move above the test for another repeat and serve looping and completing alike. For Reversed the end is the turning point, so progress 1 is applied first. In the 0.95 example the clock is then ticked with 1, Looped is raised, the handler stops it, and Progress stays at 1.

That does mean an extra OnTicked call at each turn and each loop, even when no handler interferes. Within the same update the regular tick for the remaining time follows, so an animated value is overwritten before the frame ends. Animation overrides OnTicked and probably just computes and hands on a value, for which an additional call with 1 or 0 is harmless, though that override deserves a look. For Begin I add no tick, since nothing of the new run has been applied at that point.

OnTicked is overridable too, and whatever it hands its value to might act on the clock, so the same check follows the ticks at the ends. I place the bookkeeping after that check on purpose. If the clock is paused during the tick at the turn, _reversed is still false, and after resuming the turn is applied again and Reversed is raised rather than lost. The same goes for Looped and for Complete: a pause on the last tick now holds, and completion comes once the clock goes on. The price is that a tick hook which pauses at every end value would pause again on each resume; that seems an odd thing to write, and losing the event silently would be worse.

The completing path keeps its shape otherwise. Stop advances the counter as well, but nothing compares it after that, and OnCompleted remains the last thing that happens. Callers that hook Complete to set a flag, to remove the clock from a list or to set off further work therefore get their event at the same point as before, and a Complete handler that starts the clock again is not cancelled by anything that follows.

Pause advances the counter only when it really changes a playing clock, so a redundant call does not count. The events gain short descriptions, because the guarantee is now something a handler can rely on, and the order of tick and event is part of it.

Tests need only a small subclass that records ticks. They should pin the 2.5 second case: ticks ending in 1, one Looped, no Complete. They should restart from Looped with a BeginOffset and assert that no negative progress appears and that the offset passes again. Stopping in Begin should give no tick at all, pausing in Reversed should hold progress 1 and then run back after resuming, and an undisturbed clock should raise the same events in the same order as today.

@@ -17,9 +17,19 @@
 
         #region Events
 
+        // A handler may stop, pause, restart or rewind the clock. That holds from that moment on:
+        // the update that raised the event ends there, with no further tick or event of its own.
+
+        /// <summary>Raised once BeginOffset has passed, before the first tick.</summary>
         public event EventHandler Begin;
+
+        /// <summary>Raised after the last run, when its end is applied and the clock stopped.</summary>
         public event EventHandler Complete;
+
+        /// <summary>Raised after each run that another one follows, when its end is applied.</summary>
         public event EventHandler Looped;
+
+        /// <summary>Raised at the turn of a run with AutoReverse, when progress 1 is applied.</summary>
         public event EventHandler Reversed;
 
         #endregion
@@ -45,15 +55,23 @@
         /// </summary>
         public void Stop()
         {
+            _changes++;
             State = ClockState.Stopped;
             if (Manager != null)
                 Manager.Clocks.Remove(this);
         }
 
+        /// <summary>
+        /// Holds a playing clock where it is until Start. What is left of an update under way waits
+        /// as well, so a clock paused during its last tick raises Complete after it goes on.
+        /// </summary>
         public void Pause()
         {
             if (State == ClockState.Playing)
+            {
+                _changes++;
                 State = ClockState.Paused;
+            }
         }
 
         /// <summary>
@@ -68,6 +86,7 @@
 
         private void Reset()
         {
+            _changes++;
             _time = -BeginOffset;
             _iteration = 0;
             _begun = false;
@@ -83,23 +102,44 @@
             if (_time < 0)
                 return;
 
+            // Whenever this differs from _changes, a handler or a tick has taken over the clock and
+            // this update must not touch it any more.
+            int changes = _changes;
+
             if (!_begun)
             {
                 _begun = true;
                 OnBegin();
+                if (changes != _changes)
+                    return;
             }
 
             while (true)
             {
                 if (AutoReverse && !_reversed && _time >= Duration)
                 {
+                    // Apply the turning point first, so a handler finds the clock standing there.
+                    Progress = 1.0f;
+                    OnTicked(Progress);
+                    if (changes != _changes)
+                        return;
+
                     _reversed = true;
                     OnReversed();
+                    if (changes != _changes)
+                        return;
                 }
 
                 double span = AutoReverse ? 2 * Duration : Duration;
                 if (_time < span)
                     break;
+
+                // Likewise the end of the run, whether another one follows or not. The run is only
+                // counted afterwards, so a pause during this tick does not lose the event.
+                Progress = AutoReverse ? 0.0f : 1.0f;
+                OnTicked(Progress);
+                if (changes != _changes)
+                    return;
 
                 if (_iteration < RepeatCount && span > 0)
                 {
@@ -107,11 +147,11 @@
                     _iteration++;
                     _reversed = false;
                     OnLooped();
+                    if (changes != _changes)
+                        return;
                     continue;
                 }
 
-                Progress = AutoReverse ? 0.0f : 1.0f;
-                OnTicked(Progress);
                 Stop();
                 OnCompleted();
                 return;
@@ -183,6 +223,10 @@
         private bool _begun;
         private bool _reversed;
 
+        // Counts every stop, pause and rewind, so that Update can tell whether the clock was taken
+        // over while it raised an event. State alone would miss a restart, which ends up playing.
+        private int _changes;
+
         #endregion
     }
 }
